The example run is fixed at seed 7 and stops after at most 300 simulated seconds. Trying another random sequence, or a shorter or longer run, means editing and rebuilding the program. The program should accept an optional seed and an optional run length in seconds on the command line. With no arguments it must behave and print exactly as it does now. Bad arguments should produce a short message and a usage line on standard error and a non-zero exit code, before any scene is built. This makes it cheap to compare runs across seeds or to run quick smoke tests.

Today `Main` takes no parameters. It calls `UnityEngine.Random.InitState(7)` right after `Host.Reset`, and its frame loop runs while `frame <= 50 * 300` and the game-over panel is still inactive. Both numbers are literals. The seed decides which enemy groups, power-ups and specials the game draws. The 300 decides how long a run can go when the mothership is never destroyed. Anyone who wants a different draw sequence or a quicker check has to change the source, because the program has no way to take these values from outside.

I want two options, `--seed N` and `--seconds N`, in any order. Each is optional, and the defaults are the current 7 and 300. With no arguments the program must call `InitState(7)` and loop up to 15000 frames as before, so every printed line stays the same. For that reason I print nothing extra when the run succeeds. There is no banner with the chosen settings and no new closing line. The existing output is what someone would compare against, and it stays untouched.

Parsing goes in a small static helper next to the other helpers of `Program`. It fills the seed and the seconds, starting from named defaults. It returns false with a message for an unknown option, a missing or non-numeric value, or a run length out of range. I looked at doing the parsing inline in `Main`. `Main` is already a long, linear scene build, though, and a separate `TryReadOptions` keeps the control flow obvious: parse, and on failure report and return. I use `int.TryParse` rather than `int.Parse` so that bad input becomes a message and not an exception trace.

The check runs before `Host.Reset`. That way a bad command line does not create the temporary `game-example` directory or register any prefabs. On failure the program writes the message and the line `usage: [--seed N] [--seconds N]` to `Console.Error`. It sets `Environment.ExitCode` to 2 and returns. Standard output stays empty, so a script that captures the per-second lines never mistakes an error for a run.

The seed accepts any int, negatives included, because `InitState` takes any int. The run length needs bounds. Zero or less would make the loop run no frames at all, which is never what a caller means, so the lower limit is 1. The loop bound is `50 * seconds` in int arithmetic, so anything above `int.MaxValue / 50`, which is 42949672, would overflow. That value is the upper limit, and the message names both ends of the range.

Two examples. With no arguments, seed is 7 and seconds is 300. The loop condition reads `frame <= 50 * 300`, exactly as now, and the output is identical. With `--seconds 60 --seed 11`, the draws come from seed 11 and the loop stops at frame 3000 unless the game-over panel turns active first. The first column of the per-second line then runs from 1 to at most 60. With `--seconds 0`, the helper returns false with "--seconds must be between 1 and 42949672". With `--seed x` it reports "--seed needs a whole number", and with a lone `--seed` and no value it reports the same. Both errors exit with code 2.

A value given twice simply wins the second time. That is harmless, and I see no reason to reject it. Options are read in pairs, stepping `i` by 2. The value after an option is never itself checked as an option name, so `--seed --seconds` reads "--seconds" as the seed's value and fails as non-numeric, which is the right outcome.

The comments have to follow the code. The class summary gains a sentence naming the two options and their defaults. The comment above `InitState` says the seed is 7 unless `--seed` gives another. The loop comment now reads "at most 50 × seconds frames", and it keeps the 15000 frames and 300 s figures as the default case. The comment about the GameOver animation event coming 50 steps after the explosions still holds unchanged, since that timing does not depend on the run length.

`Main(string[] args)` is still a valid entry point, so nothing that starts the program breaks. No other file is likely to call `Main` directly. The new constants and the helper are private to `Program` and only used inside it.

A test should pin down several cases. With no arguments, the output must be byte-identical to the current program's. `--seconds 1` should print exactly one per-second line unless the game ends first. `--seconds 0`, `--seconds 42949673`, `--seed abc`, an unknown `--foo` and a dangling `--seconds` should each print nothing on standard output and leave exit code 2. The same `--seed` value must give the same output on two runs, and two different seeds will probably give different enemy sequences.

@@ -15,7 +15,8 @@
 /// Host.RegisterPrefabs. It then builds and wires the scene's own objects, so every field a script
 /// reads is set before the first Host.Step. The frame loop advances 0.02 s per step while a finger
 /// stays on the shoot area. It collects each enemy the spawner shows, so kills can be counted. It
-/// stops early once the game-over panel turns active.
+/// stops early once the game-over panel turns active. "--seed N" and "--seconds N" on the command
+/// line change the random seed (7) and the longest run in simulated seconds (300).
 /// </summary>
 static class Program
 {
@@ -84,11 +85,59 @@
         return group;
     }
 
-    static void Main()
-    {
+    /// <summary>
+    /// The seed and the longest run in seconds when the command line gives none.
+    /// </summary>
+    const int DefaultSeed = 7;
+    const int DefaultSeconds = 300;
+
+    /// <summary>
+    /// Reads "--seed N" and "--seconds N" from args, in any order. Returns false, with a message in
+    /// error, for an unknown option, a missing or non-numeric value, or seconds outside 1 to
+    /// int.MaxValue / 50, so that 50 × seconds frames still fits in an int.
+    /// </summary>
+    static bool TryReadOptions(string[] args, out int seed, out int seconds, out string error)
+    {
+        seed = DefaultSeed;
+        seconds = DefaultSeconds;
+        error = null;
+        for (int i = 0; i < args.Length; i += 2)
+        {
+            if (args[i] != "--seed" && args[i] != "--seconds")
+            {
+                error = "unknown option " + args[i];
+                return false;
+            }
+            if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out int value))
+            {
+                error = args[i] + " needs a whole number";
+                return false;
+            }
+            if (args[i] == "--seed") seed = value;
+            else if (value < 1 || value > int.MaxValue / 50)
+            {
+                error = "--seconds must be between 1 and " + int.MaxValue / 50;
+                return false;
+            }
+            else seconds = value;
+        }
+        return true;
+    }
+
+    static void Main(string[] args)
+    {
+        // Bad options stop the program before any scene is built, with nothing on standard output.
+        if (!TryReadOptions(args, out int seed, out int seconds, out string error))
+        {
+            Console.Error.WriteLine(error);
+            Console.Error.WriteLine("usage: [--seed N] [--seconds N]");
+            Environment.ExitCode = 2;
+            return;
+        }
         Host.Reset(Directory.CreateTempSubdirectory("game-example").FullName);
-        // A fixed seed, so the game's UnityEngine.Random draws repeat from run to run.
-        UnityEngine.Random.InitState(7);
+        // A fixed seed, 7 unless --seed gives another, so the game's UnityEngine.Random draws repeat
+        // from run to run.
+        UnityEngine.Random.InitState(seed);
 
         var coin = Prefab("Coin", "Coin", 0, 5);
         // MoveUpScript is turned off on the coin, and CoinBehaviour is given the -1.5 speed.
@@ -191,8 +240,9 @@
         Host.Press(Host.ScreenPoint(new Vector3(0, -1, 0)));
         var enemies = new HashSet<EnemyHealth>();
         float explosionsShownAt = -1;
-        // At most 50 × 300 = 15000 frames, which is 300 s at 0.02 s each.
-        for (int frame = 1; frame <= 50 * 300 && !gameOver.gameOverPanel.activeSelf; frame++)
+        // At most 50 × seconds frames; by default 50 × 300 = 15000 frames, which is 300 s at 0.02 s
+        // each.
+        for (int frame = 1; frame <= 50 * seconds && !gameOver.gameOverPanel.activeSelf; frame++)
         {
             Host.Step(0.02f);
             // A set, so an enemy seen on many frames counts once. It keeps destroyed enemies too,
